When a historical region download hits a failed API request, the run still commits. This happens when a range's page count comes back unsuccessful, when one page request fails, or when the stored-day lookup breaks. The run writes whatever pages did arrive, and it writes the ReportDay rows for every day in the range. Those days then count as downloaded. The missing pages are never requested again, because later runs see rows for those days and skip them. A failed historical request should discard the whole run, so the next run fetches those days again in full. Today's realtime download may keep its current lenient behaviour.

Download opens one transaction and runs DownloadRegion_PC and DownloadRegion_Mobile in parallel for each historical range. It then writes two ReportDay rows for every day from _StartDate to _EndDate. At the end it rolls back only if the task was cancelled or completed, or if _WriteFailed is set. Only InsertOrUpdateData sets _WriteFailed, when a database write throws. Nothing tells Download whether the API side of DownloadRegionDate actually delivered every page.

In DownloadRegionDate the range worker asks regionCount for the page count. The condition `result.Status == ResultStatus.Success && reportCountType.totalPage > 0` treats a failed count exactly like an empty range. Both cases skip the range without any trace. In the page loop, a non-success pageResult falls through the if silently. A thrown exception is caught and only logged. The outer catch also only logs. That catch is reached when QueryTime_List returns null, which makes Parallel.ForEach throw, and when an exception escapes a worker. In all of these cases Download goes on, writes the ReportDay rows and commits.

This is worse than losing one page once, because of how the module decides what to fetch later. QueryTime_List asks for days with no stored region row for the device. If even one page of a multi-day range succeeded, most of those days probably have some row and will never be requested again. The ReportDay markers, which ReportHelper.GetDate probably relies on, also say the days are done. The gap becomes permanent.

Here is an example. A range runs from three days ago to yesterday. The PC count succeeds with totalPage 2, page 1 succeeds and page 2 returns a non-success status. Under the present lines, page 1's rows are written and six ReportDay rows are executed (two per day over three days). The transaction then commits. The next run sees PC rows for those days, and page 2's regions are lost. Under the new lines, the page 2 failure flags the run and Download rolls back. Nothing for those days is stored, so the next run's QueryTime_List reports the whole three-day range as missing and requests it again.

A second example is a range where regionCount itself fails. Today nothing is written for the range, but the ReportDay rows for its days are still committed. Afterwards the days are marked while holding no rows at all. With the change the run rolls back and neither the markers nor any partial data survive.

I will add a second volatile flag next to _WriteFailed, reset in the same place right after BeginTransaction. It gets checked in the same commit decision. I considered reusing _WriteFailed. Its meaning and the comments around it are about failed writes, though. The realtime methods also deliberately leave it unset for failed pages. A separate flag keeps "a write failed" and "a historical request failed" distinct and easier to read. Both lead to the same rollback, so the outcome is identical.

I also considered skipping only the ReportDay rows for a failed range and committing everything else. That still commits partial region rows, and QueryTime_List would still treat those days as present. It does not close the gap. Rolling back the whole transaction matches the existing principle in Download that a partial set of pages is never committed.

Inside DownloadRegionDate the flag is set in four situations. The first is when the count result is not a success. The second is when the count succeeds but reportCountType is null. Today that case throws a NullReferenceException on totalPage that ends up in the outer catch, and I make it explicit. The third is when a page result is not a success. The fourth is any exception, whether caught per page or in the outer catch. The outer catch covers the null from QueryTime_List, so its comment about that path needs updating. A count that succeeds with zero pages stays a valid empty result and does not flag anything. The range has no data for that device, and that run still commits as before. A worker that returns early because the task was cancelled does not set the flag either. Cancellation already forces the rollback through IsCancel and IsComplate.

The realtime methods DownloadRegionNow_PC and DownloadRegionNow_Mobile stay as they are. Their comments say a failed page does not block the commit. That is reasonable there because DeleteData clears today's rows at the start of every run and the realtime path writes no ReportDay markers. A missing realtime page only lasts until the next run. In a mixed run a historical failure now also rolls back that run's realtime rows. That follows from the single shared transaction and is acceptable, since the next run rewrites them anyway.

Progress reporting is unaffected. The finally block in DownloadRegionDate still advances CurrentDownValue whether or not the flag was set. Download still logs rather than rethrows, so callers of StartMission and Download see no new exception. They only get a rollback where they used to get a commit with holes. The volatile flag is enough for the threading involved. It is only ever set to true from the workers. Parallel.Invoke returns after both device downloads finish, and only then does Download read it. It is reset before any worker starts.

The comments need matching changes in a few places. The file header states the rollback conditions. The commit check in Download describes what rolls back. The count condition describes when pages are requested. The QueryTime_List catch describes what its null return leads to. Each will say that a failed historical request now causes the rollback.

A test should drive DownloadRegionDate through a ReportService stand-in. It should pin down several cases. A non-success count rolls back and leaves no ReportDay rows. A non-success or throwing page rolls back the rows of the pages that succeeded. A success with totalPage 0 still commits the ReportDay rows. A failed realtime page on its own still commits the remaining realtime pages.

@@ -6,7 +6,8 @@
  * rows. For each range it fetches PC and Mobile data in parallel: today's data through the
  * realtime calls, and older days through DownloadRegionDate, which asks only for days not yet
  * stored. Every fetched page goes through InsertOrUpdateData, which takes _WriteLock before it
- * touches the shared connection. A cancel or any write exception rolls back the whole transaction.
+ * touches the shared connection. A cancel, any write exception or a failed historical request
+ * rolls back the whole transaction, so days are never marked as downloaded with pages missing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         /// 写入失败
         /// </summary>
         private volatile bool _WriteFailed;
+        /// <summary>
+        /// 历史数据请求失败
+        /// </summary>
+        private volatile bool _DownloadFailed;
         #endregion
 
         #region Construction
@@ -240,9 +245,10 @@
                 this._Conn = BLLManager.BLLFactory.DBManager.DbCon.GetConn(this.key);
 
                 trans = _Conn.BeginTransaction();
-                // Reset at the start of each run; page writers set it from any thread, and the
-                // commit decision below reads it.
+                // Reset at the start of each run; page writers and the historical request workers
+                // set them from any thread, and the commit decision below reads them.
                 _WriteFailed = false;
+                _DownloadFailed = false;
             }
             catch
             {
@@ -315,9 +321,10 @@
                     }
                 }
 
-                // A cancel or a failed write during download rolls back everything, so a partial
-                // set of pages is never committed.
-                if (taskCommand.IsCancel || taskCommand.IsComplate || _WriteFailed)
+                // A cancel, a failed write or a failed historical request during download rolls
+                // back everything, so a partial set of pages is never committed and the ReportDay
+                // rows never mark days whose data is incomplete.
+                if (taskCommand.IsCancel || taskCommand.IsComplate || _WriteFailed || _DownloadFailed)
                 {
                     trans.Rollback();
                     return;
@@ -461,7 +468,8 @@
             {
                 BllLog.Bll.Print.Error(ex);
                 // A null return makes Parallel.ForEach in DownloadRegionDate throw. Its catch logs
-                // the error, so that device downloads nothing for the range.
+                // the error and flags the run, so Download rolls back instead of marking the
+                // range's days as downloaded.
                 return null;
             }
         }
@@ -837,9 +845,17 @@
 
                       ReportResponse.ReportCountType reportCountType;
                       APIResult result = _ReportService.regionCount(region, out reportCountType);
-                      // Pages are requested only when the count succeeds and reports at least one
-                      // page; numbering starts at 1.
-                      if (result.Status == ResultStatus.Success && reportCountType.totalPage > 0)
+                      // A failed count (or a success without a count) means nothing for the range
+                      // can be requested, so the run is flagged and Download rolls back instead of
+                      // marking the range's days as downloaded.
+                      if (result.Status != ResultStatus.Success || reportCountType == null)
+                      {
+                          _DownloadFailed = true;
+                          return;
+                      }
+                      // Pages are requested only when the count reports at least one page;
+                      // numbering starts at 1. A count of zero pages is a valid empty result.
+                      if (reportCountType.totalPage > 0)
                       {
                           List<int> lstPages = new List<int>() { };
                           for (int i = 1; i <= reportCountType.totalPage; i++)
@@ -872,9 +888,17 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        // A missing page would leave its days stored with rows
+                                        // absent; QueryTime_List would then never ask for them
+                                        // again, so the run is flagged for rollback.
+                                        _DownloadFailed = true;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
+                                    _DownloadFailed = true;
                                     BllLog.Bll.Print.Error(ex);
                                 }
                             });
@@ -883,6 +907,9 @@
             }
             catch (Exception ex)
             {
+                // Covers a failed QueryTime_List and errors escaping the range workers; the range
+                // may be incomplete, so the run is flagged for rollback.
+                _DownloadFailed = true;
                 BllLog.Bll.Print.Error(ex);
             }
             finally
